Every connect event adds another menu-click subscription. After a few reconnects, one click on the Tools menu command broadcasts the close message and builds the main form several times over. Also, the timer start-up takes the shared mutex and walks every module even when this instance's timer is already running. Both paths should do their work once.

IEModule_OnConnect runs `adxieComandoInicial.OnClick += ...` every time it fires, and its comment says so. Each connect therefore adds one more copy of AdxieComandoInicialOnClick to the invocation list. After three connects, one menu click runs the handler three times. Each run calls VisualizaFormulario, which sends MSG_CERRAR_OTRAS_INSTANCIAS to all modules, closes the current form, builds a new FormularioPrincipal and blocks in ShowDialog. So the user gets three broadcasts and three forms, the next one shown each time the previous one is closed. With the fix, the same click gives one broadcast and one form, whatever the number of connects. That one-form result is the visible change for users.

I detach before attaching (`-=` then `+=` with a delegate to the same method). A delegate built for the same target and method compares equal, so removal works even when nothing is subscribed yet. I don't move the subscription into InitializeComponent, because that method is marked as designer-owned. A separate "already subscribed" flag would also work, but it adds state for what the event pattern already handles.

ActivarTemporizador always blocks on the named mutex, which is shared across processes. It then calls GetModuleCount and tries GetModuleByIndex on every index, each cast wrapped in a try/catch, just to ask TemporizadorActivo. OnQuit calls it whenever the service is active, with no check of the local timer first. If this module's timer is already running, the scan can only find an active module, and this module is probably among the enumerated ones. So encontrado becomes true and nothing happens. Returning early when TemporizadorActivo() is true gives that same outcome without the lock and the walk. When the local timer is off, the full scan runs exactly as before.

Edge cases: the early check reads Temporizador.Instancia.Activo without the mutex. Another thread could clear it right after the read, but the MSG_PARAR_SERVICIO handler already clears it without taking the mutex, so nothing new opens up. A test should connect the module several times, click the command once, and expect a single VisualizaFormulario run. A second test should call ActivarTemporizador with the timer active and check that no MSG_PARAR_SERVICIO is sent.

@@ -207,7 +207,9 @@
 			// Utilizado para la activación multiinstancia
 			GestorConfiguracion.Instancia.ModuloIE = this;
 
-			// The handler is attached on every connect event.
+			// The handler is detached first, so repeated connect events keep a single
+			// subscription and a menu click runs VisualizaFormulario only once.
+			adxieComandoInicial.OnClick -= new ADXIECommandClick_EventHandler(AdxieComandoInicialOnClick);
 			adxieComandoInicial.OnClick += new ADXIECommandClick_EventHandler(AdxieComandoInicialOnClick);
 		}
 
@@ -413,7 +415,12 @@
 		public void ActivarTemporizador()
 		{
 			// Starts a timer only when no module reports one. This keeps at most one timer
-			// checking the service.
+			// checking the service. When this module's own timer is already running, the
+			// scan could only confirm it, so the mutex and the module walk are skipped.
+			if (TemporizadorActivo())
+			{
+				return;
+			}
 			mutex.WaitOne();
 			try
 			{
